The insight response header has no upper bound. Every group that is present goes into one header value, so a response with many drives or a lot of custom data can produce a header that a client or proxy refuses, and the whole response is lost over diagnostics.

Let a server cap the length of the header value, after any encryption. Over the cap, leave out whole groups, favouring processing time and live usage, then static details, drives and custom data. If nothing fits, send no header. A cap below one is rejected, copies keep it, and without one nothing changes.

The header value comes from ResponseHeader, which takes this.ToString(), encrypts it when the module data asks for that, and returns the result. Nothing between serialization and AppendHeader looks at how long the text is. Both AppendResponseHeader methods pass the value straight on, so whatever the groups add up to is what goes on the wire.

The groups are not equally predictable in size. Processing time is one integer. The machine and process groups, judging by their names, are probably a handful of fields each. Drive data probably grows with the number of drives, and custom data holds whatever the application puts there. In the Write without flags, each of these is added once it is present and, for most of them, not JSON null; size is never a reason to leave one out. HTTP clients, servers and proxies commonly limit header size, and going over usually fails the whole response, not just the one header.

The limit has to be something a server chooses, because the right number depends on what sits in front of it. I add a nullable MaxResponseHeaderLength, with null meaning no limit. The module builds a response from its module data and appends it to the HTTP response without setting anything more, so that path keeps producing the same header. A built-in default would silently drop data for servers that work well today.

The length I compare has to be that of the final value, not of the JSON. Encryption probably makes the text longer, and I don't want to guess by how much. So the encryption step moves into a small helper, and every candidate goes through it before its length is checked. The limit covers the value only, not the header name or separator, and the property comment says so. It counts characters, which is what string.Length gives.

Cutting the text at the limit is no option: half a JSON object or half an encrypted value cannot be read back. Leaving out whole groups gives a smaller but valid object. Read looks up each key separately as far as I know, and the receiving side already has to cope with missing groups, since a group that is null is never written today. I add no marker for omitted groups, because that would be a new key in a format that other readers depend on.

The order of preference needs care. Processing time is tiny and belongs to this very request, so it comes first. Live machine and process data follow, since they are the reason to read the header on every call. The static groups come next, because a later response can probably supply them again. Drive and custom data come last as the likely large ones. HeaderGroupPriority sits beside the key constants so that the order can be read in one place.

I considered starting from the full header and dropping groups from the end until it fits. That throws away custom data even when drive data is the real problem. Going the other way is fairer: start empty, offer each group in order, and keep it only if the header with it still fits. A large group is then skipped without costing the smaller ones after it. The price is one serialization, and possibly one encryption, per group present, at most seven, and only when the full header has already turned out too long.

Take a limit of 4096 and a response whose time, usage and static groups come to about 300 characters, with 4200 more for drives and 500 more for custom data, unencrypted. At present the header is about 5000 characters and is sent as it stands. With the limit, the first groups are kept at 300, adding drives gives 4500 and is refused, and adding custom data gives 800 and is kept. The header goes out at about 800 characters. Dropping from the end would have removed custom data first and then drives, leaving 300.

At the other end, a limit of 1 cannot hold any group, nor even an empty object. The result is then null, and both append methods skip the header. I prefer that to sending a header with nothing useful in it. The setter throws ArgumentOutOfRangeException for zero or a negative number, as such a limit is surely a mistake and would otherwise quietly switch the header off. A header exactly as long as the limit fits, because both comparisons treat equality as acceptable.

To offer groups one at a time I need them as separate entries before they are wrapped in a JsonObject. The two Write methods each build such a dictionary internally, with the same steps, differing only in whether the machine and process groups receive the request flags. A third copy for the limit would have to stay in step with both. So one private CollectGroups does the gathering, and both Write methods wrap its result. I pass a bool along with the flags, rather than treating some flag value as "no filtering", because I don't know what the default flag value means to the groups.

The existing rules on null groups carry over exactly. Machine and process data are written whenever present, even if they serialize to JSON null, while the static, drive and custom groups are left out in that case. The entries are also gathered in the same order, so the unlimited text should be unchanged. ToString now chooses between filtered and unfiltered gathering through a shared overload, which the limited path uses as well, so both start from the same set of groups.

ToString itself ignores the limit. It describes the object, and someone who logs or stores it would be surprised to find groups missing because of a transport setting. The same goes for the two Write methods. ResponseHeader still starts from this.ToString() and returns that text, encrypted if asked, whenever it fits or no limit is set.

A copy takes the limit along, since it is a plain value and a copied response may well be sent too. Clear leaves it alone: it resets the data, and the limit is a setting of the object. I spell that out in its comment, because otherwise someone might reasonably expect it to be reset with the rest.

A test should first pin that without a limit the header equals the ToString text for an unencrypted response. Then it should set the limit to the exact length of the full header and expect no change, set it one lower and expect a value that parses, is no longer than the limit and still has the processing time. An oversized drive group with small custom data should lose only the drives. A limit of 1 should give null, zero should throw, and an encrypted response should be measured on its encrypted value.

@@ -47,6 +47,22 @@
         private const string JsonKeyProcessDataStatic = "ps";
         private const string JsonKeyServerProcessingTimeMSec = "t";
 
+        /// <summary>
+        /// The order in which groups are offered a place in a header with a length limit. Small
+        /// and live values come first, then the static details, and last the groups whose size
+        /// depends on the machine or the application. Every key that is written must be listed.
+        /// </summary>
+        private static readonly string[] HeaderGroupPriority = new string[]
+        {
+            JsonKeyServerProcessingTimeMSec,
+            JsonKeyMachineData,
+            JsonKeyProcessData,
+            JsonKeyMachineDataStatic,
+            JsonKeyProcessDataStatic,
+            JsonKeyDriveData,
+            JsonKeyCustomData
+        };
+
 		#endregion
 		#region Public Properties
 
@@ -82,18 +98,34 @@
 		}
 		/// <summary>
 		/// This serializes on every access. When the module data asks for encryption the value is
-		/// encrypted, and Parse detects that by a leading digit.
+		/// encrypted, and Parse detects that by a leading digit. When MaxResponseHeaderLength is
+		/// set and the full value is longer, whole groups are left out until it fits. Returns null
+		/// if not even one group fits.
 		/// </summary>
 		public string ResponseHeader
 		{
 			get
 			{
-				string returnHeader = this.ToString();
-				if (_moduleData != null && _moduleData.Encrypt)
-				    {
-				    returnHeader = InsightUtility.Encrypt(returnHeader);
+				string returnHeader = EncryptIfRequested(this.ToString());
+				if (_maxResponseHeaderLength.HasValue && returnHeader.Length > _maxResponseHeaderLength.Value)
+				{
+					returnHeader = GetLimitedHeader(_maxResponseHeaderLength.Value);
 				}
-		        return returnHeader;
+				return returnHeader;
+			}
+		}
+		/// <summary>
+		/// The largest number of characters allowed in the header value, after any encryption and
+		/// without the header name. Null, the default, means no limit. The limit applies to
+		/// ResponseHeader and AppendResponseHeader only; ToString and Write always give all groups.
+		/// </summary>
+		public int? MaxResponseHeaderLength
+		{
+			get { return _maxResponseHeaderLength; }
+			set
+			{
+				if (value.HasValue && value.Value < 1) { throw new ArgumentOutOfRangeException("value"); }
+				_maxResponseHeaderLength = value;
 			}
 		}
 
@@ -109,6 +141,11 @@
         private int? _serverProcessingTimeMSec;
 
         /// <summary>
+        /// This is a setting for the header and not part of the data, so it is never serialized.
+        /// </summary>
+        private int? _maxResponseHeaderLength;
+
+        /// <summary>
         /// This is set only through Assign. When it is present, ToString serializes with the
         /// request flags and ResponseHeader may encrypt.
         /// </summary>
@@ -138,6 +175,7 @@
             if (copyFrom._processDataStatic != null) { _processDataStatic = new InsightResponseProcessDataStatic(copyFrom._processDataStatic); }
 
             _serverProcessingTimeMSec = copyFrom._serverProcessingTimeMSec;
+            _maxResponseHeaderLength = copyFrom._maxResponseHeaderLength;
         }
 
         #endregion
@@ -217,20 +255,11 @@
 
         /// <summary>
         /// With module data, serialization is limited by the request flags; without it, every group
-        /// that is present is written.
+        /// that is present is written. MaxResponseHeaderLength has no effect here.
         /// </summary>
         public override string ToString()
         {
-            JsonObject jsonObject;
-            if (_moduleData != null)
-            {
-                Write(out jsonObject, _moduleData.RequestFlags);
-            }
-            else
-            {
-                Write(out jsonObject);
-            }
-            return jsonObject.ToString();
+            return new JsonObject(CollectGroups()).ToString();
         }
 
         #endregion
@@ -243,60 +272,8 @@
         /// <param name="writer">out: json object representing the InsightResponseData</param>
         public void Write(out JsonObject writer)
         {
-            JsonObject jsonGroup;
-            IDictionary<string, JsonObject> dictionary = new Dictionary<string, JsonObject>();
-
-            // Machine and process data are always written when present, even if they serialize to
-            // JSON null. The other groups are left out when they are null.
-            if (_serverProcessingTimeMSec.HasValue)
-            {
-                dictionary[JsonKeyServerProcessingTimeMSec] = new JsonObject(_serverProcessingTimeMSec.Value);
-            }
-            if (_machineData != null)
-            {
-                _machineData.Write(out jsonGroup);
-                dictionary[JsonKeyMachineData] = jsonGroup;
-            }
-            if (_machineDataStatic != null)
-            {
-                _machineDataStatic.Write(out jsonGroup);
-                if (!jsonGroup.IsNull)
-                {
-                    dictionary[JsonKeyMachineDataStatic] = jsonGroup;
-                }
-            }
-            if (_processData != null)
-            {
-                _processData.Write(out jsonGroup);
-                dictionary[JsonKeyProcessData] = jsonGroup;
-            }
-            if (_processDataStatic != null)
-            {
-                _processDataStatic.Write(out jsonGroup);
-                if (!jsonGroup.IsNull)
-                {
-                    dictionary[JsonKeyProcessDataStatic] = jsonGroup;
-                }
-            }
-            if (_driveData != null)
-            {
-                _driveData.Write(out jsonGroup);
-                if (!jsonGroup.IsNull)
-                {
-                    dictionary[JsonKeyDriveData] = jsonGroup;
-                }
-            }
-            if (_customData != null)
-            {
-                _customData.Write(out jsonGroup);
-                if (!jsonGroup.IsNull)
-                {
-                    dictionary[JsonKeyCustomData] = jsonGroup;
-                }
-            }
-
             // The result is always an object, possibly {}, and never JsonObject.Null.
-            writer = new JsonObject(dictionary);
+            writer = new JsonObject(CollectGroups(false, default(InsightRequestFlags)));
         }
 
         #endregion
@@ -428,7 +405,12 @@
 		{
 			if (response == null) { throw new ArgumentNullException("response"); }
 			// Uses ResponseHeader, so the value is encrypted whenever the module data asks for it.
-			response.AppendHeader(HttpResponseHeaderKey, ResponseHeader);
+			string header = ResponseHeader;
+			// The value is null when no group fits MaxResponseHeaderLength; no header is sent then.
+			if (header != null)
+			{
+				response.AppendHeader(HttpResponseHeaderKey, header);
+			}
 		}
 		/// <summary>
 		/// Method: AppendResponseHeader v1.14.6
@@ -438,7 +420,12 @@
 		public void AppendResponseHeader(WebOperationContext context)
 		{
 		    if (context == null) { throw new ArgumentNullException("context"); }
-		    context.OutgoingResponse.Headers.Add(HttpResponseHeaderKey, ResponseHeader);
+		    string header = ResponseHeader;
+		    // The value is null when no group fits MaxResponseHeaderLength; no header is sent then.
+		    if (header != null)
+		    {
+		        context.OutgoingResponse.Headers.Add(HttpResponseHeaderKey, header);
+		    }
 		}
 
 		/// <summary>
@@ -607,6 +594,7 @@
         /// <summary>
         /// Method: Clear
         /// Resets the data
+        /// Note: MaxResponseHeaderLength is a setting and not data, so it keeps its value
         /// </summary>
         public void Clear()
         {
@@ -666,21 +654,37 @@
         /// </summary>
         internal void Write(out JsonObject writer, InsightRequestFlags requestFlags)
         {
+            writer = new JsonObject(CollectGroups(true, requestFlags));
+        }
+
+		#endregion
+		#region Private Methods
+
+        /// <summary>
+        /// Serializes each group on its own, keyed by its JSON key. The request flags are used
+        /// only when applyRequestFlags is true.
+        /// </summary>
+        private IDictionary<string, JsonObject> CollectGroups(bool applyRequestFlags, InsightRequestFlags requestFlags)
+        {
             JsonObject jsonGroup;
             IDictionary<string, JsonObject> dictionary = new Dictionary<string, JsonObject>();
 
+            // Machine and process data are always written when present, even if they serialize to
+            // JSON null. The other groups are left out when they are null.
             if (_serverProcessingTimeMSec.HasValue)
             {
                 dictionary[JsonKeyServerProcessingTimeMSec] = new JsonObject(_serverProcessingTimeMSec.Value);
             }
             if (_machineData != null)
             {
-                _machineData.Write(out jsonGroup, requestFlags);
+                if (applyRequestFlags) { _machineData.Write(out jsonGroup, requestFlags); }
+                else { _machineData.Write(out jsonGroup); }
                 dictionary[JsonKeyMachineData] = jsonGroup;
             }
             if (_machineDataStatic != null)
             {
-                _machineDataStatic.Write(out jsonGroup, requestFlags);
+                if (applyRequestFlags) { _machineDataStatic.Write(out jsonGroup, requestFlags); }
+                else { _machineDataStatic.Write(out jsonGroup); }
                 if (!jsonGroup.IsNull)
                 {
                     dictionary[JsonKeyMachineDataStatic] = jsonGroup;
@@ -688,12 +692,14 @@
             }
             if (_processData != null)
             {
-                _processData.Write(out jsonGroup, requestFlags);
+                if (applyRequestFlags) { _processData.Write(out jsonGroup, requestFlags); }
+                else { _processData.Write(out jsonGroup); }
                 dictionary[JsonKeyProcessData] = jsonGroup;
             }
             if (_processDataStatic != null)
             {
-                _processDataStatic.Write(out jsonGroup, requestFlags);
+                if (applyRequestFlags) { _processDataStatic.Write(out jsonGroup, requestFlags); }
+                else { _processDataStatic.Write(out jsonGroup); }
                 if (!jsonGroup.IsNull)
                 {
                     dictionary[JsonKeyProcessDataStatic] = jsonGroup;
@@ -716,7 +722,61 @@
                 }
             }
 
-            writer = new JsonObject(dictionary);
+            return dictionary;
+        }
+        /// <summary>
+        /// Uses the request flags of the module data when there is module data, and no flags
+        /// otherwise.
+        /// </summary>
+        private IDictionary<string, JsonObject> CollectGroups()
+        {
+            if (_moduleData != null)
+            {
+                return CollectGroups(true, _moduleData.RequestFlags);
+            }
+            return CollectGroups(false, default(InsightRequestFlags));
+        }
+        /// <summary>
+        /// Builds the header from as many groups as fit, offered in HeaderGroupPriority order. A
+        /// group that does not fit is skipped, and smaller ones after it may still be kept.
+        /// Returns null if no group fits.
+        /// </summary>
+        private string GetLimitedHeader(int maxLength)
+        {
+            IDictionary<string, JsonObject> available = CollectGroups();
+            IDictionary<string, JsonObject> kept = new Dictionary<string, JsonObject>();
+            string returnHeader = null;
+            foreach (string key in HeaderGroupPriority)
+            {
+                JsonObject jsonGroup;
+                if (available.TryGetValue(key, out jsonGroup))
+                {
+                    kept[key] = jsonGroup;
+                    // The length is measured on the final value, since encryption can change it.
+                    string candidate = EncryptIfRequested(new JsonObject(kept).ToString());
+                    if (candidate.Length <= maxLength)
+                    {
+                        returnHeader = candidate;
+                    }
+                    else
+                    {
+                        kept.Remove(key);
+                    }
+                }
+            }
+            return returnHeader;
+        }
+        /// <summary>
+        /// Encrypts the header value when the module data asks for it, and otherwise returns it
+        /// as it is.
+        /// </summary>
+        private string EncryptIfRequested(string header)
+        {
+            if (_moduleData != null && _moduleData.Encrypt)
+            {
+                return InsightUtility.Encrypt(header);
+            }
+            return header;
         }
 
 		#endregion
